Push notifications that carry malformed custom data can take the app down. When a "dream" or "budget" notification arrives without an "id" or "percentage" value, or with one that is not a number, the conversion throws inside the push handler, where nothing catches it. Percentages are also read with the device's culture, so "75.5" means something else on a phone set to a comma-decimal locale. Malformed payloads should be ignored, with no crash and nothing stored. Numbers should be read the same way on every device. A blank budget id should count as missing.

The push handler is a lambda attached to Push.PushNotificationReceived. For an "entity" of "dream" it calls Convert.ToInt32 on e.CustomData["id"] twice and Convert.ToDouble on e.CustomData["percentage"]. For "budget" it passes e.CustomData["id"] through as a string and converts "percentage" with Convert.ToDouble. The comment above the dream branch already admits the weakness: both keys must be present and numeric, or Convert throws.

That throw matters more than the comment suggests. The try/catch in OnStart only surrounds code that runs during OnStart itself, including the code that attaches the lambda. The lambda itself runs later, whenever App Center delivers a notification, so a KeyNotFoundException from a missing key or a FormatException from "abc" escapes the handler. It is probably unhandled on whatever thread App Center raises the event on, and that usually ends the process. A single bad payload from the server side should not be able to crash the client.

There is also a quieter problem. Convert.ToInt32(string) and Convert.ToDouble(string) use the current culture. On a device set to a locale with a comma decimal separator, "75.5" is not read as 75.5: the period is taken as a group separator, so the value becomes 755. That percentage then becomes the key in the NotifiedDreams or NotifiedBudgets dictionary, which is wrong. The server sends one payload to every device, so its numbers should be read with the invariant culture. One smaller quirk: if a key is present with a null value, Convert.ToInt32(null) quietly gives 0, and the code stores dream id 0.

I want each branch to act only when every value it needs parses cleanly. If anything is missing or malformed, that entity is skipped silently. The other option the code suggests is wrapping the whole lambda body in try/catch with Crashes.TrackError, the way OnStart and ShowPinIfNeeded do. But that would still half-apply a notification whenever the failure came after a side effect, and it hides the culture bug completely. Checking before acting keeps SetPushDreamId and MarkDreamsNotified together: either both run or neither does.

I will add two small static helpers next to SetAppCenterDeviceId. One reads an int and one reads a double from the custom data. Each uses TryGetValue followed by int.TryParse or double.TryParse with CultureInfo.InvariantCulture. The double helper also rejects NaN and infinities, because "NaN" parses under the invariant culture and would make a meaningless dictionary key. The helpers take IDictionary<string, string>, which is the type of CustomData on the App Center push event args, so e.CustomData can be passed in directly. This needs a using for System.Globalization.

For budgets the id stays a string, as the existing comment says. I will read it with TryGetValue and also require it not to be null or whitespace, because storing an empty budget id through SetPushBudgetId is almost certainly worse than ignoring the notification. That is a small behavioural change, and the task states it. Dream ids are now parsed once into a local instead of twice, so the stored id and the dictionary value cannot differ.

Here is an example. Take entity=dream, id="42", percentage="75" on an English-locale device. Today that stores dream id 42 and marks {75.0: 42}, and it does exactly the same with the new lines. Now take id="42", percentage="75.5" on a comma-decimal device. Today the result is {755.0: 42}; with the change it is {75.5: 42}. For a payload with entity=budget, id="b7" and no "percentage" key, today the indexer throws KeyNotFoundException out of the handler. With the change nothing is stored, nothing is marked, and the handler returns normally. The same holds for percentage="abc", which today throws FormatException.

Some things stay as they are. The message string that lists every custom data key is still built first. A missing or empty "entity" still skips both branches. The literal comparisons against "dream" and "budget" are unchanged. Whitespace around numbers is still accepted, because NumberStyles.Integer and NumberStyles.Float allow leading and trailing white space, just as the culture-based Convert did. I will rewrite the comment above the branches so it describes the skipping behaviour and keeps the worked example, and I will extend the budget comment to mention blank ids.

A test should raise the push event, or drive the helpers, with a payload missing "percentage" and check that no exception escapes and that neither SetPushDreamId nor MarkDreamsNotified was reached. It should also run under a comma-decimal culture such as de-DE with "75.5" and check that the key is 75.5. It should check that a budget payload with id "" and a valid percentage stores nothing, and that "NaN" as the percentage is rejected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -73,27 +74,35 @@
 
                             if (!string.IsNullOrEmpty(entity))
                             {
-                                // Both "id" and "percentage" must be present and numeric, or
-                                // Convert throws. For example, entity=dream, id="42",
-                                // percentage="75" stores dream id 42 and marks {75.0: 42} as
-                                // notified.
+                                // "id" and "percentage" are read with the invariant culture. If
+                                // either is missing or not a valid number, the entity is skipped,
+                                // so a malformed payload cannot throw out of this handler. For
+                                // example, entity=dream, id="42", percentage="75" stores dream id
+                                // 42 and marks {75.0: 42} as notified, while percentage="abc"
+                                // does nothing.
                                 if (entity == "dream")
                                 {
-                                    AppSettings.SetPushDreamId(Convert.ToInt32(e.CustomData["id"]));
-                                    AppManager.Instance.MarkDreamsNotified(new MarkDreamsNotifiedCommand()
+                                    if (TryGetPushInt(e.CustomData, "id", out var dreamId) && TryGetPushDouble(e.CustomData, "percentage", out var dreamPercentage))
                                     {
-                                        NotifiedDreams = new Dictionary<double, int>() { { Convert.ToDouble(e.CustomData["percentage"]), Convert.ToInt32(e.CustomData["id"]) } }
-                                    });
+                                        AppSettings.SetPushDreamId(dreamId);
+                                        AppManager.Instance.MarkDreamsNotified(new MarkDreamsNotifiedCommand()
+                                        {
+                                            NotifiedDreams = new Dictionary<double, int>() { { dreamPercentage, dreamId } }
+                                        });
+                                    }
                                 }
                                 // Budget ids are kept as strings, unlike dream ids, which are
-                                // parsed to int.
+                                // parsed to int. A missing or blank id skips the budget.
                                 if (entity == "budget")
                                 {
-                                    AppSettings.SetPushBudgetId(e.CustomData["id"]);
-                                    AppManager.Instance.MarkBudgetsNotified(new MarkBudgetNotifiedCommand()
+                                    if (e.CustomData.TryGetValue("id", out var budgetId) && !string.IsNullOrWhiteSpace(budgetId) && TryGetPushDouble(e.CustomData, "percentage", out var budgetPercentage))
                                     {
-                                        NotifiedBudgets = new Dictionary<double, string>() { { Convert.ToDouble(e.CustomData["percentage"]), e.CustomData["id"] } }
-                                    });
+                                        AppSettings.SetPushBudgetId(budgetId);
+                                        AppManager.Instance.MarkBudgetsNotified(new MarkBudgetNotifiedCommand()
+                                        {
+                                            NotifiedBudgets = new Dictionary<double, string>() { { budgetPercentage, budgetId } }
+                                        });
+                                    }
                                 }
                             }
                         }
@@ -233,5 +242,29 @@
             // Center returns the install id.
             AppSettings.DeviceId = (await AppCenter.GetInstallIdAsync()).ToString(); 
         }
+
+        /// <summary>
+        /// Reads a whole number from push custom data with the invariant culture. Returns false
+        /// when the key is missing or its value is null or not an integer.
+        /// </summary>
+        static bool TryGetPushInt(IDictionary<string, string> data, string key, out int value)
+        {
+            value = 0;
+            return data.TryGetValue(key, out var raw)
+                && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a finite number from push custom data with the invariant culture. Returns false
+        /// when the key is missing, or its value is null, not a number, NaN or infinite.
+        /// </summary>
+        static bool TryGetPushDouble(IDictionary<string, string> data, string key, out double value)
+        {
+            value = 0;
+            return data.TryGetValue(key, out var raw)
+                && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
     }
 }
